The in-game UI controller forwards the current curriculum step to the prompt panel but does not remember it itself. As a result, when the game moves from the tutorial into the main game, nothing re-marks the step the learner has reached. Other code also has no way to ask which step is current or whether the tutorial is showing.

The controller should remember the last valid step (1 to 3) and mark it again whenever the main game UI is shown. It should expose the current step and the tutorial state read-only. A step outside 1 to 3 should be ignored with a warning rather than passed to the panel.

The class switches the in-game UI between tutorial and main game. It also forwards the curriculum step to the prompt panel. `SetStepButtonActive` hands `p_step` straight to `m_panelInGameUIPrompt.SetCurrentStepButtonActive` and keeps nothing. `TransitionToMainGame` and `TransitionToTutorial` each call `ShowInGameUI(true)` and then toggle `EnableStepButtons`. Neither records which mode the UI is in, and neither knows which step was last marked.

The gap shows when the two halves of the class meet. The lesson side calls `SetStepButtonActive(2)` or `(3)` as the learner advances, and it also calls `TransitionToMainGame`. The main game manager calls `TransitionToTutorial` and `TransitionToMainGame` as the flow requires.

Suppose the step buttons are switched off for the tutorial and later switched back on. Whether the marker on step 2 survives depends entirely on what the panel does inside `EnableStepButtons`. This class has no way to put it back. If the panel rebuilds or resets the buttons when enabling them, which is probably the case for a toggle of that kind, the learner returns to the main game with no step marked, or with a stale one.

The fix belongs in this class because it is the one place both kinds of call pass through. I give it two pieces of state. The first is `m_currentStep`, the last step marked active. It starts at a sentinel meaning "none yet", so a main game entered before any step was set behaves exactly as it does today. The second is `m_isInTutorial`. It is set to true by `TransitionToTutorial` and to false by `TransitionToMainGame`.

`TransitionToMainGame` then marks the remembered step again, right after `EnableStepButtons(true)`. Doing it after the enable means the re-mark lands on buttons that are already live, rather than being undone by the enable.

I considered letting `TransitionToTutorial` clear the step, or skipping the panel call in `SetStepButtonActive` while the tutorial is showing. Clearing it defeats the purpose, because the point is to survive a trip through the tutorial. Skipping the panel call would change what the panel receives today during the tutorial, and nothing asks for that. So `SetStepButtonActive` still forwards to the panel every time, and it also stores the step.

The doc comment has always said `p_step` runs from 1 to 3, but nothing enforced it. Now that the value is stored and replayed, a bad value would be replayed on every return to the main game as well. I therefore check the range before storing. A value below 1 or above 3 logs a `Debug.LogWarning` naming the value and the expected range. It then returns without touching the panel or the stored step. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed.

This is the one behaviour a caller could notice for bad input: today an out-of-range step reaches the panel, and afterwards it does not. The known callers pass 2 and 3, which are inside the range and behave as before.

I keep the bounds and the "none" sentinel as private constants, so the range check and the replay test read as intent rather than bare numbers. I expose the state through two read-only properties, `CurrentStep` and `IsInTutorial`. Other systems, such as a save routine or a debugging overlay, can then ask for the state without getting a setter that would bypass the range check. `CurrentStep` returns 0 until a valid step has been marked, and the property comment says so.

Two examples. In the first, `SetStepButtonActive(2)` is called, then `TransitionToTutorial()`, then `TransitionToMainGame()`. Today the panel receives step 2 once, and then whatever `EnableStepButtons(false)` and `EnableStepButtons(true)` do to it. With the new lines the panel also receives step 2 again right after the buttons are re-enabled, `CurrentStep` is 2, and `IsInTutorial` is false at the end. In the second example, `SetStepButtonActive(5)` today forwards 5 to the panel unchecked. With the new lines it logs a warning, the panel is not called, and `CurrentStep` keeps its previous value: 0 if nothing was set, otherwise the last valid step. A first `TransitionToMainGame()` with no step ever set makes the same two calls as today and no third.

Edge cases I am keeping in mind: calling `TransitionToMainGame` twice in a row re-marks the same step twice, which should be harmless because it is the same call the lesson side already makes. Marking a lower step after a higher one is allowed; the class stores whatever was marked last and does not enforce forward progress, since nothing here says it should. The event hand-on in `Awake` and `OnDestroy` is untouched, as are the panel callbacks.

Several comments need mending. The class summary now mentions that the step is remembered. The comments on `SetStepButtonActive`, `TransitionToMainGame` and `TransitionToTutorial` describe the storing, the replay and the range check, so none of them goes stale.

A test should pin down four things. First, a valid step is forwarded and stored. Second, an out-of-range step in either direction, such as 0 or 4, is neither forwarded nor stored. Third, `TransitionToMainGame` calls `SetCurrentStepButtonActive` with the stored step after `EnableStepButtons(true)`, and makes no such call when nothing has been stored. Fourth, `IsInTutorial` flips correctly across a tutorial-then-main-game sequence.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Hands the UI panels' events on to the game, and switches the in-game UI between the tutorial
 /// and the main game. The main menu's Resume raises m_onIngameEvent; the in-game prompt's back
-/// button and blocker raise m_onBackEvent and the blocker events.
+/// button and blocker raise m_onBackEvent and the blocker events. It also remembers the current
+/// curriculum step, so the step marker is shown again when the main game UI comes back.
 /// </summary>
 public class UIFlowManager : MonoBehaviour
 {
@@ -21,6 +22,32 @@
 	#region references
 	[SerializeField] private PanelSDKMainMenuLogin m_panelLogin;
 	[SerializeField] private PanelInGameUIPrompt m_panelInGameUIPrompt;
+	#endregion
+
+	#region state
+	private const int FIRST_STEP = 1;
+	private const int LAST_STEP = 3;
+	private const int NO_STEP = 0;
+
+	/// <summary>Step last marked active, or NO_STEP if none has been marked yet.</summary>
+	private int m_currentStep = NO_STEP;
+	private bool m_isInTutorial = false;
+
+	/// <summary>
+	/// The curriculum step (1 to 3) last marked active, or 0 if none has been marked yet.
+	/// </summary>
+	public int CurrentStep
+	{
+		get { return m_currentStep; }
+	}
+
+	/// <summary>
+	/// True after TransitionToTutorial, false after TransitionToMainGame.
+	/// </summary>
+	public bool IsInTutorial
+	{
+		get { return m_isInTutorial; }
+	}
 	#endregion
 
 	#region MonoBehaviour
@@ -83,27 +110,42 @@
 
 	#region public methods
 	/// <summary>
-	/// Marks p_step (1 to 3) as the current curriculum step on the in-game prompt.
+	/// Marks p_step (1 to 3) as the current curriculum step on the in-game prompt, and remembers it
+	/// so TransitionToMainGame can mark it again. Steps outside 1 to 3 are ignored with a warning.
 	/// </summary>
 	public void SetStepButtonActive(int p_step)
 	{
+		if (p_step < FIRST_STEP || p_step > LAST_STEP)
+		{
+			Debug.LogWarning("UIFlowManager: ignoring step " + p_step + ", expected " + FIRST_STEP + " to " + LAST_STEP + ".");
+			return;
+		}
+		m_currentStep = p_step;
 		m_panelInGameUIPrompt.SetCurrentStepButtonActive(p_step);
 	}
 
 	/// <summary>
-	/// Shows the in-game UI with the step buttons allowed.
+	/// Shows the in-game UI with the step buttons allowed, and marks the remembered step again,
+	/// if any, so the prompt shows where the learner left off.
 	/// </summary>
 	public void TransitionToMainGame()
 	{
+		m_isInTutorial = false;
 		DashboardCanvasManager.instance.ShowInGameUI(true);
 		m_panelInGameUIPrompt.EnableStepButtons(true);
+		if (m_currentStep != NO_STEP)
+		{
+			m_panelInGameUIPrompt.SetCurrentStepButtonActive(m_currentStep);
+		}
 	}
 
 	/// <summary>
 	/// Shows the in-game UI without the step buttons, which do not apply in the tutorial.
+	/// The remembered step is kept for the return to the main game.
 	/// </summary>
 	public void TransitionToTutorial()
 	{
+		m_isInTutorial = true;
 		DashboardCanvasManager.instance.ShowInGameUI(true);
 		m_panelInGameUIPrompt.EnableStepButtons(false);
 	}
